A melee attack hurts its target at the very instant it begins, and the actor then stands through the whole 1.5 seconds with nothing left at stake. The hit cannot be avoided and comes before any swing could be seen. The blow should land part-way through the attack. A target that has moved more than one unit from where it stood at the start should take no damage and trigger no combat sound. If the attack is abandoned, or attacker or target is gone before the blow, nothing should land and the attack should end there. Total duration and damage amounts stay unchanged.

Today the whole effect of an attack sits at its front. TaskExecute calls enemy.Damage, fires the MeleeCombat sound, and only then yields for Duration(), which is 1.5 seconds. Everything the player would read as a swing happens after the result is settled. A target that is already walking off takes the full hit, and calling the attack off during those 1.5 seconds cannot prevent anything, because the damage is done before the first yield.

The cause is purely the order of the steps, so the cure is to divide the same 1.5 seconds into a wind-up before the blow and a recovery after it. I take half a second for the first and one second for the second. Duration() returns their sum, which is still exactly 1.5, so anything that plans around that figure keeps its number. The rhythm of repeated attacks on a standing target also stays at one blow per 1.5 seconds, only shifted half a second later.

Simply moving the existing wait above the damage would be smaller, but it would put the blow at the very end and leave no follow-through. It would also still hit a target wherever it had gone. The delay only means something if the target's behaviour during it counts, so I remember where the target stands when the swing starts and compare that with where it stands when the blow is due. More than one unit of movement counts as evading.

Measuring the gap between attacker and target at the moment of the blow is the obvious alternative. I prefer the target's own displacement because it needs no assumption about how close an attacker stands or how large the two bodies are. The transform position of the target's game object is all it takes. The drawback is that a target running towards the attacker also evades. I accept that for now, since a target that has shifted so far is no longer where the blow was aimed.

Take the figures from the comment beside the damage call: an unarmed value of 3 and a level of 1.4 give 4.4, rounded to 4. Suppose the target moves 1.5 units in the first half second. Under the present code it loses 4 at the start regardless. Under the new code the squared displacement is 2.25, above the squared limit of 1, so it loses nothing and no sound plays. If it moves only 0.4 units, the square is 0.16, and it takes the same 4 points, half a second after the attack begins.

Waiting before the damage opens a hazard that the present order does not have. Instances go back to a pool in Despawn and are reused, and Init takes the next target. If a swing is still waiting when its instance is recycled, reading enemy after the wait could strike somebody who was never attacked by this actor. I therefore hold the target in a local variable and keep a counter on the instance that Despawn advances. When the wait ends and the counter differs from the value seen at the start, the swing belongs to an earlier use and stops.

The counter matters even with the target held locally, because otherwise an attack that has been called off would still hurt its original target half a second later. Whether the task system stops the coroutine itself on cancellation still has to be checked; the counter makes the outcome right either way once the action has been despawned. A cancellation that does not despawn the action before the blow is not covered by it. The counter describes a running swing and nothing worth saving, so I mark it NonSerialized to keep it out of stored data.

Attacker and target can each disappear during the wind-up too. The target may be killed by another actor, and reading its transform then would throw. Both are compared with null before the blow, and if either is gone the attack finishes at once, since there is nobody to recover or nothing to recover from. An evaded blow is different: the actor has swung in earnest, so it still spends the full recovery second, and missing costs as much time as hitting.

The damage expression and the sound call move together into a small method of their own, with the rounding untouched, and the evasion test gets another. Callers need no adjustment: Init keeps its signature, and the combat code that builds an attack task or asks whether an actor's current actions include an Attack depends on neither the timing nor the new state. The opening comment describes a hit followed by a wait, which would become false, so it has to describe the staged swing instead.

A test should step the enumerator by hand. Before the first yield the target must be unharmed; after it, a still target has taken 4 with the values above, and a target moved 1.5 units has taken none while a second wait is still returned. A displacement of exactly one unit should hit, as the comparison is strict. Further cases should despawn the action, or destroy the target, between the two steps and expect the enumerator to end without damage. The one-unit limit is a balance choice: it means that a steady speed above two units per second evades, and it probably deserves tuning against real movement speeds.

@@ -1,6 +1,8 @@
 /*
- * Melee attack action: it deals one hit to a target HitpointCC, plays a combat sound, then waits
- * 1.5 seconds, and it reserves no resources. The target is stored as a string for Unity
+ * Melee attack action: a 1.5 second swing at a target HitpointCC. It winds up, lands at most one
+ * hit with a combat sound, then recovers. The hit is lost when the target has moved away during
+ * the wind-up, and the swing ends early when it is abandoned or the actor or target is gone.
+ * It reserves no resources. The target is stored as a string for Unity
  * serialization and looked up again after loading. Instances are recycled through a Zenject memory
  * pool.
  */
@@ -20,6 +22,15 @@
         public HitpointCC enemy;
         [Inject] private SoundEvent soundEvent;
         [Inject] private Pool poolInstance;
+
+        // Seconds from the start of the swing to the blow, and from the blow to the end.
+        private const float WindUpDuration = 0.5f;
+        private const float RecoveryDuration = 1f;
+        // A target that moves further than this during the wind-up evades the blow.
+        private const float EvadeDistance = 1f;
+
+        // Advanced on every despawn, so that a pending swing can tell it has been abandoned.
+        [NonSerialized] private int swing;
         
         public override Vector3 gizmoPosition()
         {
@@ -28,7 +39,7 @@
 
         public override float Duration()
         {
-            return 1.5f;
+            return WindUpDuration + RecoveryDuration;
         }
         
         public override string Animation()
@@ -46,6 +57,8 @@
             // Reset runs before the instance goes back to the pool, so a reused instance starts
             // with done, cancelled and finished cleared.
             Reset();
+            // A swing still in its wind-up must not land once the instance is recycled.
+            swing++;
             poolInstance.Despawn(this);
         }
         
@@ -61,12 +74,26 @@
             {
 	            yield break;
             }
-            // Damage is the actor's unarmed value plus the skill level, rounded: 3 + 1.4 = 4.4
-            // gives 4, and Mathf.RoundToInt sends exact halves to the even integer.
-            enemy.Damage(Mathf.RoundToInt(actor.type.UnarmedMeleeAttack + level));
-            soundEvent.Fire("MeleeCombat", enemy.gameObject);
-            
-	        yield return new WaitForSeconds(Duration());
+            // Kept in locals, because the instance can be recycled for another target while
+            // this swing is still waiting.
+            HitpointCC target = enemy;
+            Vector3 aim = target.gameObject.transform.position;
+            int startedSwing = swing;
+
+            yield return new WaitForSeconds(WindUpDuration);
+
+            if (swing != startedSwing || actor == null || target == null)
+            {
+                yield break;
+            }
+
+            // An evaded blow still costs the actor the full recovery.
+            if (!HasEvaded(target, aim))
+            {
+                Strike(actor, target, level);
+            }
+
+            yield return new WaitForSeconds(RecoveryDuration);
 	    }
         
         public void OnBeforeSerialize()
@@ -87,6 +114,20 @@
             SerializationUtil.StringToMonoBehaviour(_enemy, ref enemy);
         }
 
+        private static bool HasEvaded(HitpointCC target, Vector3 aim)
+        {
+            Vector3 moved = target.gameObject.transform.position - aim;
+            return moved.sqrMagnitude > EvadeDistance * EvadeDistance;
+        }
+
+        private void Strike(ActorCC actor, HitpointCC target, float level)
+        {
+            // Damage is the actor's unarmed value plus the skill level, rounded: 3 + 1.4 = 4.4
+            // gives 4, and Mathf.RoundToInt sends exact halves to the even integer.
+            target.Damage(Mathf.RoundToInt(actor.type.UnarmedMeleeAttack + level));
+            soundEvent.Fire("MeleeCombat", target.gameObject);
+        }
+
         public class Pool : MemoryPool<Attack>
         {
         }
